The test helper that builds a workflow task always names the activity 'Act'. Because of that, nothing checks that task authorization really depends on the activity name. Nothing checks that a task whose transaction is no longer pending is refused. The task counts are also never checked for a user who has nothing, while other users do have open mails and tasks.

Tests should be able to build tasks for any activity name, with existing callers unchanged. They should then cover these three cases, so that a regression in the name matching, the status check or the per-user filtering is caught.

Today the static Task helper creates a document through AddTransaction and then inserts one activity and one transaction in a single statement. The activity name is the literal 'Act' inside the SQL. The activity ID, the user and the transaction status are bound as the parameters A, U and S, and the workflow ID as W. Every test that needs a task therefore gets an activity called 'Act', and only the workflow, the user, the ID and the status can vary.

That leaves a gap in the authorization tests. Activities_and_task_authorization builds one task for 'Act' with status 0. Its lambda fixes the activity argument of AuthorizeTaskForUser to "Act", so only the user, the activity status and the edit flag change. A version of AuthorizeTaskForUser that ignored its activity name would pass every assertion there. The same goes for one that ignored the transaction status, because the only task ever built for authorization has status 0.

The smallest useful feature is an optional activity name on Task. It is a trailing parameter with default "Act", so the calls in this class and in PlansTests, which reaches Sql and N through using static and may also call Task, still compile and still produce 'Act'. The name goes into the SQL as a bound parameter N, like the other values. I do not splice it into the string. That keeps the one statement intact and matches how W, A, U and S are already passed. I considered a second, separate helper for named activities. It would copy the whole insert statement for the sake of one literal, so the optional parameter is better. The comment above Task and the comment about how the activity is inserted both need to mention the name, or they become inaccurate.

With that in place, a new test builds two workflows. wf-wut4 gets a task for wut.g with status 1. wf-wut5 gets a task for wut.h with status 0 and the activity name "Review". I treat status 0 as pending, because the existing positive case uses it and the comment above that test speaks of "a pending task". A status of 1 is then probably a task that is no longer pending, and that still has to hold for the real semantics.

The expectations are as follows. For wut.g on wf-wut4, with "Executing", no edit and "Act", AuthorizeTaskForUser gives false, because the transaction is not pending. For wut.h on wf-wut5 with "Review", it gives true. For the same user and workflow with "Act", it gives false, because no such activity exists there.

Before the authorization checks, the same test confirms that the name actually reached the database. GetNextExecutingActivity("wf-wut5", 0) should return "Review" in ACTIVITY_NAME, and GetUserActivity("wf-wut5", "Review") should return wut.h as USERNAME. I use GetNextExecutingActivity rather than GetCurrentActivity for the name, because the existing test already reads ACTIVITY_NAME from that call. I do not know for sure that GetCurrentActivity's result carries that column.

Take one example input, Task("wf-wut5", 8204, "wut.h", 0, "Review"). Today that call does not compile. After the change it inserts activity 8204 named Review and a transaction with FORM_ID 8204 and status 0. An existing call such as Task("wf-wut2", 8201, "wut.d", 0) binds N to "Act". It gives exactly the rows it gives today, so the assertions in Activities_and_task_authorization and User_tasks_count_unread_mails_and_tasks keep their meaning.

The counting side has a similar blind spot. User_tasks_count_unread_mails_and_tasks only checks a user who has something to count. A NotificationService.GetUserTasks that forgot to filter by receiver could still give 1, 2, 1 there, as long as wut.f's rows happen to be the only ones. A second test therefore creates an open unread mail, an unread transaction and a pending task, all for wut.j. It then asks for wut.i, who has none, and expects 0, 0 and 0 for emails, tasks and unread. The counters start at 0 as in the existing test. If GetUserTasks only adds to them, the result is still 0 when nothing matches, so the check does not depend on whether the method resets its ref arguments.

The new data uses fresh workflow IDs wf-wut4 to wf-wut6, fresh activity IDs 8203 to 8205 and fresh users. The class runs in the "Database" collection, and the existing tests use the wut prefix with distinct suffixes. New rows should not collide with the IDs 8201 and 8202 or change what wut.d and wut.f see. No existing assertion is loosened or removed.

@@ -18,17 +18,19 @@
         internal static void Sql(string s, params object[] p) { new DBHelper().nExecute(s, p); }
         internal static int N(DataTable dt) { return dt.Rows.Count; }
 
-        // a workflow with a task of its activity 'Act' (ID and form nAct); its document ID back
-        internal static int Task(string sWF, int nAct, string sUser, int nStatus)
+        // a workflow with a task of its activity sAct, 'Act' unless given (ID and form nAct); its
+        // document ID back
+        internal static int Task(string sWF, int nAct, string sUser, int nStatus, string sAct = "Act")
         {
             // AddTransaction creates the WFL_DOCUMENTS row that the query below finds by
             // WORKFLOW_ID.
             new Wut().AddTransaction(sWF, "x", "x", 0, null, null);
-            // The activity is inserted as Executing with the given ID. Its transaction reuses that
-            // ID as FORM_ID.
+            // The activity is inserted as Executing with the given ID and name. Its transaction
+            // reuses that ID as FORM_ID.
             return Convert.ToInt32(new DBHelper().oScalar("WITH A AS (INSERT INTO WFL_ACTIVITIES (ID, DOCUMENT_ID, ACTIVITY_NAME, EVENT_ORDER, USERNAME, STATUS) " +
-                "SELECT :A, ID, 'Act', 1, :U, 'Executing' FROM WFL_DOCUMENTS WHERE WORKFLOW_ID = :W RETURNING ID, DOCUMENT_ID) INSERT INTO WFL_TRANSACTIONS " +
-                "(DOCUMENT_ID, ACTIVITY_ID, FORM_ID, TO_USER, STATUS) SELECT DOCUMENT_ID, ID, ID, :U, :S FROM A RETURNING DOCUMENT_ID", "W", sWF, "A", nAct, "U", sUser, "S", nStatus));
+                "SELECT :A, ID, :N, 1, :U, 'Executing' FROM WFL_DOCUMENTS WHERE WORKFLOW_ID = :W RETURNING ID, DOCUMENT_ID) INSERT INTO WFL_TRANSACTIONS " +
+                "(DOCUMENT_ID, ACTIVITY_ID, FORM_ID, TO_USER, STATUS) SELECT DOCUMENT_ID, ID, ID, :U, :S FROM A RETURNING DOCUMENT_ID", "W", sWF, "A", nAct, "U", sUser, "S", nStatus,
+                "N", sAct));
         }
 
         [Fact]
@@ -63,6 +65,20 @@
                 A("wut.d", "Closed", false), A("wut.d", "Executing", true) });
         }
 
+        // authorization needs a pending task, and the task has to belong to the named activity
+        [Fact]
+        public void Task_authorization_follows_status_and_activity_name()
+        {
+            Task("wf-wut4", 8203, "wut.g", 1);
+            Task("wf-wut5", 8204, "wut.h", 0, "Review");
+            Assert.Equal(new object[] { "Review", "wut.h" }, new[] { o.GetNextExecutingActivity("wf-wut5", 0).Rows[0]["ACTIVITY_NAME"],
+                o.GetUserActivity("wf-wut5", "Review").Rows[0]["USERNAME"] });
+            // wut.g's task is no longer pending. wf-wut5 has no activity 'Act'.
+            Assert.Equal(new[] { false, true, false }, new[] { o.AuthorizeTaskForUser("wut.g", "wf-wut4", "Executing", false, "Act"),
+                o.AuthorizeTaskForUser("wut.h", "wf-wut5", "Executing", false, "Review"),
+                o.AuthorizeTaskForUser("wut.h", "wf-wut5", "Executing", false, "Act") });
+        }
+
         [Fact]
         public void User_tasks_count_unread_mails_and_tasks()
         {
@@ -75,5 +91,17 @@
             Mibera.WorkFlow.BLL.NotificationService.GetUserTasks("wut.f", ref nEmails, ref nTasks, ref nUnread);
             Assert.Equal(new[] { 1, 2, 1 }, new[] { nEmails, nTasks, nUnread });
         }
+
+        [Fact]
+        public void User_tasks_count_nothing_for_a_user_without_mails_or_tasks()
+        {
+            // Open, unread mails and tasks of another user do not count for wut.i.
+            Sql("INSERT INTO WDM_MAIL_TRANS (RECEIVER, STATUS, IS_CLOSED) VALUES ('wut.j', 0, 0); " +
+                "INSERT INTO WFL_TRANSACTIONS (TO_USER, IS_READ) VALUES ('wut.j', 0)");
+            Task("wf-wut6", 8205, "wut.j", 0);
+            int nEmails = 0, nTasks = 0, nUnread = 0;
+            Mibera.WorkFlow.BLL.NotificationService.GetUserTasks("wut.i", ref nEmails, ref nTasks, ref nUnread);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { nEmails, nTasks, nUnread });
+        }
     }
 }
